Once the receiver has acknowledged the save command, the command should hold on to that and wait for the completion. Today a timeout between the acknowledgement and "Save Complete" throws the acknowledgement away, so a slow save may never be seen to finish. The completion is also missed when its leading space arrives where another character was expected, for instance with no prompt or a doubled space. Late, repeated or slightly disturbed replies after the acknowledgement should still finish the command, with a repeated acknowledgement counting as reply text, not stray data. Before the acknowledgement, a timeout should still start over.

The command recognises a two-part reply: an acknowledgement line, then a prompt and "Save Complete". The gap between the two is where the receiver does its work, so it is also where a timeout is most likely to fall. PreSave is the state for that gap. Saving only begins once the word " Save" of the completion line has arrived, which is practically the end of the job.

OnTimeout guards the wrong stretch. It keeps progress only when _saveState is Saving, and in every other state it sets the state to None, State to ParseState.None and _currentChIndex to 0. A receiver that acknowledges and then takes longer than the timeout is therefore caught in PreSave, and the fact that it accepted the command is forgotten. The completion line that follows is then compared from index 0, where the acknowledgement is expected. The two lines share " Sav" and then part, so the late completion is probably rejected at its fifth character.

The second weakness is in how PreSave and Saving recover. On a mismatch both put the cursor at PreSaveStartIndex, 41, the space before "Save Complete", and return UnhandledWithRemainder. They never ask whether the character that broke the match is itself that space. If it is, the start of the completion line has just been used up, and the 'S' that follows is compared with a space and fails too.

Take a reply where the completion follows the acknowledgement without its prompt. The cursor stands at 39, on the '$'. Today the space of " Save Complete" mismatches and moves the cursor to 41, then 'S', 'a', 'v' and 'e' each mismatch against the space. The space before "Complete" matches and takes the cursor to 42, 'C' fails against 'S', and the rest is stray. The machine ends in PreSave with the whole completion line behind it. With the new lines the first space is accepted at once, the cursor goes to 42, the 'e' takes it to 46 and Saving begins, and the final '\n' gives Complete.

A doubled space after the prompt fails in the same way. The first space matches at 41 and moves the cursor to 42. The second is compared with 'S', sends the cursor back to 41 and is not counted, so the 'S' after it meets the space and the word is lost. Under the new rule the second space leaves the cursor at 42, ready for the 'S'.

Keeping PreSave across a timeout raises a new question. If the command is sent again, which the existing comment about a retry suggests, the receiver may answer with another acknowledgement while I still wait for the first completion. Treating that line as noise would work in the end, because each mismatch returns to 41, but most of it would be reported as UnhandledWithRemainder although it is a proper part of this command's reply. I want it read for what it is.

The shared " Sav" makes that simple. When the cursor is at 45, the completion line wants 'e' and the acknowledgement line has 'i' at the corresponding offset, 4. If the mismatching character is that 'i', the machine moves to RepeatedAcknowledgement with the cursor at 5 and follows the line to its '\n'. There the stored text is cleared, the state returns to PreSave and the cursor stands at 39, on the prompt. I prefer a separate state to going back into Acknowledgement, because a broken repeat must fall back to PreSave and must not lose an acknowledgement that has already been received in full.

All three waiting states need the same recovery, so I put it in one private method, ResumeWaiting. It first tests for the repeated line, then returns to PreSave at 41, and there gives the mismatching character one chance to be the opening space. If it is, the character is stored and the result is Handled; if not, the result is UnhandledWithRemainder, as for a stray character today. The method only looks at the one character in hand, which is enough because a new completion line can only open with the space at 41.

There is one more dependency to remove if progress is to survive a timeout. PreSave and Saving currently confirm their matches by searching the stored response text for " Save" and "Save Complete". Whether the base class keeps that text across a timeout has to be checked, and the decision should not hang on it. If the text were cleared in the middle of the completion line, its '\n' would match but the search would fail, leaving the cursor beyond the last expected character, where the next comparison would index outside the array.

The cursor already carries the same information. It only moves forward on a matching character, and every recovery puts it at a position whose preceding characters have really been seen or are skipped on purpose. So reaching SavingStartIndex, 46, means that " Save" has arrived in order, and reaching _expectedResponse.Length means that the line ending of "Save Complete" has. I use those two positions in place of the searches. For an undisturbed reply the transitions happen on the same characters as before, and ResponseData still receives them.

I considered simply raising the timeout. That would only move the limit, would delay the retry of a command the receiver never heard, and would do nothing for the lost opening space. I also considered letting a completion line finish the command without any acknowledgement. That is riskier, since a leftover completion from an earlier save could then finish a fresh command. Keeping an acknowledgement that this very instance has received needs no such guess.

OnTimeout therefore keeps everything in PreSave, RepeatedAcknowledgement and Saving, and resets in the remaining states. I keep the cursor too, so a line that is cut by the timeout can go on where it stopped; if the next text is a new line instead, its first wrong character leads into ResumeWaiting. The call to base.OnTimeout and its return value stay as they are, so any retry policy there is untouched.

JResetCommand derives from this class, so it gets the same behaviour after an acknowledgement. That should suit it, as it probably expects the same reply, and no signature it can rely on changes. The JSave property builds a new command on each access, so a remembered acknowledgement does not leak from one save into the next through it. Matching characters in Saving still leave the result Unhandled before the end, because that is a separate matter and whoever consumes the result may count on it.

Tests should feed the reply character by character. The plain reply must complete on its last '\n', and the same reply with a timeout right after the acknowledgement must complete as well. Further cases are a timeout in the middle of the completion line, a second acknowledgement before the completion, a missing prompt and a doubled space. One case should break off a repeated acknowledgement with a space and then send "Save Complete", and another should time out before the acknowledgement ends and show that the machine starts again from index 0.

@@ -3,8 +3,11 @@
  * its own state machine once the base command parser stops matching. Each state compares the
  * incoming character with the expected reply at a shared cursor. The acknowledgement line moves
  * the state to PreSave, a trailing " Save" moves it to Saving, and a line ending that completes
- * "Save Complete" finishes the command. A timeout resets the machine unless saving is under way,
- * so a retried command starts again from the first character.
+ * "Save Complete" finishes the command. Once the acknowledgement is in, only the completion line is
+ * awaited: a timeout keeps the progress made, an acknowledgement repeated after a retry is followed
+ * to its end, and a character that breaks a match may itself open the completion line. Before the
+ * acknowledgement is in, a timeout resets the machine, so a retried command starts again from the
+ * first character.
  */
 namespace SELVEREN.GIS.Devices.Hemisphere
 {
@@ -21,6 +24,11 @@
             None,
             Acknowledgement,
             PreSave,
+            /// <summary>
+            /// The receiver sends the acknowledgement line again, as after a retry, while the
+            /// completion line is still awaited.
+            /// </summary>
+            RepeatedAcknowledgement,
             Saving,
             Complete
         }
@@ -35,6 +43,10 @@
         /// recovery skips the prompt and waits for " Save" again.
         /// </summary>
         private const int PreSaveStartIndex = 41;  // when Save failed, return to this state.
+        /// <summary>
+        /// Index 46 is the first one after " Save"; a cursor that gets here has seen the whole word.
+        /// </summary>
+        private const int SavingStartIndex = 46;
         private int _currentChIndex;
         private JSaveState _saveState;
 
@@ -115,31 +127,45 @@
                         result = ParseResult.UnhandledWithRemainder;
                     }
                     break;
+                case JSaveState.RepeatedAcknowledgement:
+                    if (ch == _expectedResponse[_currentChIndex])
+                    {
+                        _currentChIndex++;
+                        ResponseData.Add(ch);
+                        result = ParseResult.Handled;
+                        // At the line end the cursor stands on the prompt, just where the first
+                        // acknowledgement left it.
+                        if (ch == '\n')
+                        {
+                            ResponseData.Clear();
+                            _saveState = JSaveState.PreSave;
+                            args.Logger.Debug("JSave state transition from RepeatedAcknowledgement to PreSave");
+                        }
+                    }
+                    else
+                    {
+                        result = ResumeWaiting(ch, args);
+                    }
+                    break;
                 case JSaveState.PreSave:
                     if (ch == _expectedResponse[_currentChIndex])
                     {
                         _currentChIndex++;
                         ResponseData.Add(ch);
                         result = ParseResult.Handled;
-                        // 'e' is the last letter of " Save", so the search runs only when it could
-                        // just have completed; ResponseData was cleared at the acknowledgement, so
-                        // the 'e' in "Please" cannot match.
-                        if (ch == 'e') //// could be substring Save
-                        {
-                            var responseString = GetResponseString();
-                            if (responseString.Contains(" Save"))
-                            {
-                                _saveState = JSaveState.Saving;
-                                args.Logger.Debug("JSave state transition from PreSave to Saving");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A stray character does not end the wait: the state stays PreSave, and
-                        // the cursor moves to the space before "Save Complete".
-                        _currentChIndex = PreSaveStartIndex;
-                        result = ParseResult.UnhandledWithRemainder;
+                        // The cursor gets past " Save" only when each of its characters has matched
+                        // in turn, so the position alone decides and the stored text need not
+                        // survive a timeout.
+                        if (_currentChIndex == SavingStartIndex)
+                        {
+                            _saveState = JSaveState.Saving;
+                            args.Logger.Debug("JSave state transition from PreSave to Saving");
+                        }
+                    }
+                    else
+                    {
+                        // A stray character does not end the wait.
+                        result = ResumeWaiting(ch, args);
                     }
                     break;
                 case JSaveState.Saving:
@@ -147,26 +173,20 @@
                     {
                         _currentChIndex++;
                         ResponseData.Add(ch);
-                        // Completion is decided only at the line end, once "Save Complete" is in
-                        // the stored text; matching characters before that leave the result
-                        // Unhandled.
-                        if (ch == '\n')
-                        {
-                            var responseString = GetResponseString();
-                            if (responseString.Contains("Save Complete"))
-                            {
-                                _saveState = JSaveState.Complete;
-                                result = ParseResult.Complete;
-                                args.Logger.Debug("JSave state transition from Saving to Complete");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _currentChIndex = PreSaveStartIndex;
+                        // Completion is decided only at the end of the expected text, which the
+                        // cursor reaches with the line ending of "Save Complete"; matching
+                        // characters before that leave the result Unhandled.
+                        if (_currentChIndex == _expectedResponse.Length)
+                        {
+                            _saveState = JSaveState.Complete;
+                            result = ParseResult.Complete;
+                            args.Logger.Debug("JSave state transition from Saving to Complete");
+                        }
+                    }
+                    else
+                    {
                         args.Logger.Warn("JSave received ' Save', but was not 'Save Complete'. going back to preSave State.");
-                        _saveState = JSaveState.PreSave;
-                        result = ParseResult.UnhandledWithRemainder;
+                        result = ResumeWaiting(ch, args);
                     }
                     break;
                 case JSaveState.Complete:
@@ -177,6 +197,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Goes on waiting for the completion line after a character that does not match at the
+        /// cursor. Used only once the acknowledgement line has been received.
+        /// </summary>
+        private ParseResult ResumeWaiting(char ch, ReceiverReplyArgs args)
+        {
+            // " Sav" opens the completion line and the acknowledgement line alike; the letter after
+            // it, 'e' or 'i', tells which of the two is arriving.
+            if (_currentChIndex == SavingStartIndex - 1)
+            {
+                var acknowledgementIndex = _currentChIndex - PreSaveStartIndex;
+                if (ch == _expectedResponse[acknowledgementIndex])
+                {
+                    _currentChIndex = acknowledgementIndex + 1;
+                    ResponseData.Add(ch);
+                    _saveState = JSaveState.RepeatedAcknowledgement;
+                    args.Logger.Debug("JSave state transition from PreSave to RepeatedAcknowledgement");
+                    return ParseResult.Handled;
+                }
+            }
+
+            _saveState = JSaveState.PreSave;
+            _currentChIndex = PreSaveStartIndex;
+            if (ch != _expectedResponse[_currentChIndex])
+            {
+                return ParseResult.UnhandledWithRemainder;
+            }
+
+            // The character that broke the match is itself the space that opens " Save".
+            _currentChIndex++;
+            ResponseData.Add(ch);
+            return ParseResult.Handled;
+        }
+
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
             return true; // no fields to parse.
@@ -184,10 +238,13 @@
 
         public override TimeSpan OnTimeout(ReceiverReplyArgs unhandledData)
         {
-            // In Saving the " Save" line has already been seen, so progress is kept and a late
-            // "Save Complete" can still finish the command; every other state, Complete included,
-            // starts over from the first character.
-            if (_saveState != JSaveState.Saving)
+            // Once the acknowledgement line is in, the receiver has accepted the save, so progress is
+            // kept and a late "Save Complete" can still finish the command; every other state,
+            // Complete included, starts over from the first character.
+            var awaitingCompletion = _saveState == JSaveState.PreSave
+                || _saveState == JSaveState.RepeatedAcknowledgement
+                || _saveState == JSaveState.Saving;
+            if (!awaitingCompletion)
             { //// reset the state machine to a clean slate if retry*
                 _saveState = JSaveState.None;
                 State = ParseState.None;
